When a script calls `copy`, `docMarker` or `help` on the integration rule feature list with arguments that fit no form, the `ArgumentException` says only "Invalid argument type for function" and the member name. It doesn't say which argument is at fault or what arrived, and it blames a type even when an argument was simply left out.

The message should name every offending argument by position, say whether it was missing, null or of another type, and say what is expected. The existing text should stay as its beginning. Calls that work today must behave as before.

Three members of this list take optional arguments typed as `System.Object`: `copy`, `docMarker` and `help`. Each one looks at the runtime type of what arrived, casts, and forwards to the matching overload on `r`. When nothing matches, each falls into a final `else` and throws an `ArgumentException` with a fixed text made of "Invalid argument type for function: " and the member name. By then the code has already examined the arguments, but it throws away everything it learned.

That hurts most in `copy`, because three arguments have to fit together. The first two must be strings, and the third must be a string or `Missing`. A failure in any of them, or in several at once, gives the same sentence. A caller coming through COM often has only the error description to go on, since a script host rarely offers a useful view of managed frames. So the text is the main diagnostic, and at present it says no more than "something was wrong".

It is also misleading in one common case. With `copy("a")`, `o1` is a string and both `o2` and `o3` are `Missing`. The first condition fails on `o2`, the second fails on `o2` as well, and the caller reads "Invalid argument type for function: IntRuleFeatureList.copy". Nothing had the wrong type; an argument was left out. Under the new lines the same call gives that sentence followed by " (argument 2 is missing, a string is required)". The third argument isn't mentioned, because leaving it out is allowed.

A second example shows why I want every problem reported and not just the first. From .NET, `copy("a", 5, null)` has an integer second argument and a null third. Today the result is again the bare sentence. With the new code the parenthesis reads "argument 2 has type System.Int32, a string is required; argument 3 is null, a string or no argument is expected". Someone fixing a script sees both mistakes at once and doesn't have to repair one to discover the next.

The smallest fix would be to leave the `if` chains alone and only build a better message in each `else`. I don't like that, because the conditions for accepting a call and the rules for explaining a refusal would then be written separately. They could drift, and the message could come to blame an argument that the condition accepts. I would rather have one place read the arguments, decide whether they are acceptable and produce the explanation from the same decision.

So `StringArguments` takes the member name, the number of leading arguments that must be present, and the arguments themselves. It returns one string per argument, with null standing for an optional argument that was omitted. That encoding is unambiguous because a null supplied by the caller is always refused before the array is returned. The callers then choose an overload by checking a single element: `given[2]` in `copy`, `given[0]` in `docMarker` and `help`.

The judgement on a single argument sits in `ArgumentProblem`. A string is always fine, and `Missing` is fine when the argument is optional. Everything else gets a short phrase: missing, null, or the full name of its runtime type. I keep null apart from the type case because there is no object to ask for a type, and because an uninitialised script variable probably arrives that way, which makes it worth naming plainly.

The set of accepted calls must not move. For `copy` it is two strings plus either `Missing` or a third string, and passing 2 as the required count expresses exactly that. For `docMarker` and `help` it is `Missing` or one string, so the required count is 0. An empty string is still a string and is still forwarded; I add no judgement about content, since whether a tag makes sense is for the wrapped list to decide.

The order of events stays the same too. At present a bad argument throws before anything on `r` is called, and `StringArguments` runs first in all three members, so a refused call still never reaches the wrapped list. The exception type is still `ArgumentException`, so a caller that catches it, or checks the error code derived from it, should notice no difference apart from the longer text.

Because somebody may compare the text, I keep the current sentence intact as the beginning of the new one and put the details in parentheses after it. A prefix check keeps working. A check for exact equality would fail, and that is the one visible cost; it can't be avoided if the message is to say more. I considered passing a parameter name to the exception, but the names here are `o1`, `o2` and `o3`, which tell a script author nothing, and the framework adds its own wording around them. A position counted from 1 is clearer.

One detail of the `params` array deserves a thought. `docMarker` and `help` pass a single value that may be null. Since its static type is `System.Object`, the compiler wraps it in a one-element array and doesn't take the null for the array itself. `help(null)` therefore reaches the check as one null argument and is refused with "argument 1 is null, a string or no argument is expected". If the caller's value happens to be an object array, it is likewise wrapped and reported by its type.

In `copy` the two successful branches each repeat the wrapping into `IntRuleFeatureImpl`. With the choice of overload reduced to one test, the result can be assigned in either arm and wrapped once afterwards. Callers still get a fresh wrapper around whatever the wrapped list returned. The comments that describe the old branching, in `copy`, in `docMarker` and at the top of the file, need to follow, since they explain the selection as a chain of type tests. The rule wrapper elsewhere in the program builds this list from a wrapped one, and that has nothing to do with these three members.

Both helpers are private and static, so they add nothing to what COM clients can reach. I keep them in this class for now. Other list wrappers probably have the same kind of dispatch and could share the code later, but I would have to check how theirs differ before moving anything, and this list is useful to fix alone.

Tests should pin the accepted forms first: two strings reach the two-argument `copy`, three reach the three-argument one, and `docMarker` and `help` each work with and without a string. Then the refusals: `copy("a")`, `copy("a", 5, null)`, a null for `help` and a number for `docMarker`, each with its complete message and with the wrapped list left uncalled. One more check should hold that every such message starts with the present sentence for its member.

@@ -3,12 +3,14 @@
  * held in one field. Entries are addressed by string tags. create, copy, copyTo, duplicate,
  * duplicateTo and get hand back the VelteLix entry wrapped in a new IntRuleFeatureImpl, through
  * which its order is then read or set. Index, size and tag lookups return plain values. copy and
- * the optional-argument members choose a VelteLix overload from the runtime types of their
- * arguments, and the list's own entity setters return generic ModelEntityImpl wrappers.
+ * the optional-argument members choose a VelteLix overload by which arguments were supplied. All
+ * of those must be strings, and a call that fits no overload throws an ArgumentException naming
+ * each argument at fault. The list's own entity setters return generic ModelEntityImpl wrappers.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using VelteLix;
 namespace FenteVo
 {
@@ -49,26 +51,18 @@
 
         public IntRuleFeature copy([Optional] System.Object o1, [Optional] System.Object o2, [Optional] System.Object o3)
         {
-            // Both leading arguments must be strings. A missing third argument arrives as Missing
-            // and picks r.copy(string, string), while a third string picks the three-argument
-            // overload. So copy("a", "b") takes the first branch and copy("a", "b", "c") the
-            // second. copy("a"), a null, or a non-string anywhere throws ArgumentException before
-            // the list is called.
-            if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
-            {
-                VelteLix.IntRuleFeature result = r.copy((string)o1, (string)o2);
-                FenteVo.IntRuleFeature wrapper = new IntRuleFeatureImpl(result);
-                return wrapper;
-            }
-            else if (o1 is string && o2 is string && o3 is string)
-            {
-                VelteLix.IntRuleFeature result = r.copy((string)o1, (string)o2, (string)o3);
-                FenteVo.IntRuleFeature wrapper = new IntRuleFeatureImpl(result);
-                return wrapper;
-            }
-            else
-                throw new System.ArgumentException("Invalid argument type for function: IntRuleFeatureList.copy");
-
+            // The two leading arguments are required and the third is optional. So copy("a", "b")
+            // picks r.copy(string, string) and copy("a", "b", "c") the three-argument overload.
+            // copy("a"), a null, or a non-string anywhere throws ArgumentException before the list
+            // is called, and the message names every argument at fault.
+            string[] given = StringArguments("copy", 2, o1, o2, o3);
+            VelteLix.IntRuleFeature result;
+            if (given[2] == null)
+                result = r.copy(given[0], given[1]);
+            else
+                result = r.copy(given[0], given[1], given[2]);
+            FenteVo.IntRuleFeature wrapper = new IntRuleFeatureImpl(result);
+            return wrapper;
         }
 
         public IntRuleFeature copyTo(string newTag, string tag, string insertAfter)
@@ -183,25 +177,23 @@
 
         public string docMarker([Optional] System.Object o1)
         {
-            // Missing (argument omitted) calls r.docMarker() and a string calls
-            // r.docMarker(string). Any other value, null included, throws ArgumentException. help
-            // below repeats this pattern.
-            if (o1 is System.Reflection.Missing)
+            // An omitted argument calls r.docMarker() and a string calls r.docMarker(string). Any
+            // other value, null included, throws ArgumentException saying what arrived instead.
+            // help below repeats this pattern.
+            string[] given = StringArguments("docMarker", 0, o1);
+            if (given[0] == null)
                 return r.docMarker();
-            else if (o1 is string)
-                return r.docMarker((string)o1);
-            else
-                throw new System.ArgumentException("Invalid argument type for function: IntRuleFeatureList.docMarker");
+            else
+                return r.docMarker(given[0]);
         }
 
         public string help([Optional] System.Object o1)
         {
-            if (o1 is System.Reflection.Missing)
+            string[] given = StringArguments("help", 0, o1);
+            if (given[0] == null)
                 return r.help();
-            else if (o1 is string)
-                return r.help((string)o1);
-            else
-                throw new System.ArgumentException("Invalid argument type for function: IntRuleFeatureList.help");
+            else
+                return r.help(given[0]);
         }
 
         public string icon()
@@ -299,6 +291,62 @@
             VelteLix.ModelEntity result = r.version(version);
             FenteVo.ModelEntity wrapper = new ModelEntityImpl(result);
             return wrapper;
+        }
+
+        // Optional arguments
+        /// <summary>
+        /// Reads the arguments of a member whose VelteLix overload depends on what the caller
+        /// supplied. The result has one element per argument, in order: the string that was
+        /// passed, or null where an optional argument was omitted. A null passed by the caller is
+        /// refused, so a null element always means omitted.
+        /// </summary>
+        /// <param name="function">Name of the member, used in the exception text.</param>
+        /// <param name="required">How many leading arguments must be supplied.</param>
+        /// <param name="arguments">The arguments as they arrived from the caller.</param>
+        private static string[] StringArguments(string function, int required, params System.Object[] arguments)
+        {
+            string[] strings = new string[arguments.Length];
+            StringBuilder problems = new StringBuilder();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                strings[i] = arguments[i] as string;
+                string problem = ArgumentProblem(arguments[i], i < required);
+                if (problem == null)
+                    continue;
+
+                // All problems are collected, so that a caller can correct them in one go.
+                // Positions count from 1, as a script author would count them.
+                if (problems.Length > 0)
+                    problems.Append("; ");
+                problems.Append("argument ").Append(i + 1).Append(' ').Append(problem);
+            }
+
+            if (problems.Length > 0)
+                throw new System.ArgumentException("Invalid argument type for function: IntRuleFeatureList."
+                    + function + " (" + problems.ToString() + ")");
+            return strings;
+        }
+
+        /// <summary>
+        /// Says what is wrong with one argument, or returns null when it is acceptable. A string
+        /// always is, and an omitted argument is unless it is required.
+        /// </summary>
+        private static string ArgumentProblem(System.Object argument, bool required)
+        {
+            if (argument is string)
+                return null;
+
+            bool omitted = argument is System.Reflection.Missing;
+            if (omitted && !required)
+                return null;
+
+            string expected = required ? "a string is required" : "a string or no argument is expected";
+            if (omitted)
+                return "is missing, " + expected;
+            else if (argument == null)
+                return "is null, " + expected;
+            else
+                return "has type " + argument.GetType().FullName + ", " + expected;
         }
 
         // MISC
